The source geometry date tag is only available as raw text, so anyone who wants to compare or sort by its age must interpret it themselves. Offer it as a real date too, accepting day, month or year precision, with unusable text giving no date.

The sourcegeometrydate property returns and assigns ejl as plain text, and its comment says outright that no parsing or format check happens. That is right for storage, because whatever arrives is kept. It leaves a gap for reading, though: a caller who wants to know how old the geometry is has to choose accepted formats and a culture, and different callers can easily choose differently. The date rules belong next to the tag they describe.

I keep the property exactly as it is and add GetSourceGeometryDate, which returns a nullable DateTime. Changing the property's type or rejecting bad text in its setter would break the promise that any text is accepted and returned as is. I also prefer a method to a second, read-only property, because a tag class like this is probably filled or written by a serializer, and an extra property could then show up as an extra tag. The method needs System and System.Globalization, so the file gains those two imports, and the comments point readers to the new method.

Three exact shapes are accepted: yyyy-MM-dd, yyyy-MM and yyyy, all under the invariant culture, so the machine's regional settings do not matter. With "2014-06-15" a caller today gets only that string; the method gives 15 June 2014. With "2014-06" it gives 1 June 2014, and with "2014" it gives 1 January 2014. That fills in precision the tag does not have, so the comment says it. Free text such as "summer 2014", an impossible day such as "2014-02-30", an empty string and null all give null rather than an exception, since a tag may hold anything.

Tests should pin down the three precisions, the null result for unusable text, surrounding spaces included, and that the property still returns the assigned string unchanged after the method has been called. Running one case under a non-English culture would guard the invariant parsing.

@@ -3,8 +3,12 @@
  * read-write property that returns and assigns its own field directly. No property validates,
  * trims or converts its value. Whatever a caller assigns, including null or an empty string, comes
  * back unchanged on the next read. Each property uses a different field, so the properties share
- * no state and can be set or read in any order.
+ * no state and can be set or read in any order. GetSourceGeometryDate is a method that reads one of
+ * these strings as a date and changes nothing.
  */
+using System;
+using System.Globalization;
+
 namespace LanraVia.Portal.Petrol
 {
     public partial class TankerkoenigTools
@@ -84,9 +88,24 @@
             public string addrinclusion { get { return ejk; } set { ejk = value; } }
             /// <summary>
             /// Although the name mentions a date, the value is an ordinary string. No parsing or
-            /// format check happens, so any text is accepted and returned as is.
+            /// format check happens, so any text is accepted and returned as is. Use
+            /// GetSourceGeometryDate to read it as a date.
             /// </summary>
             public string sourcegeometrydate { get { return ejl; } set { ejl = value; } }
+            /// <summary>
+            /// Reads sourcegeometrydate as yyyy-MM-dd, yyyy-MM or yyyy. A missing month or day
+            /// counts as the first. Any other text, including null, gives null.
+            /// </summary>
+            public DateTime? GetSourceGeometryDate()
+            {
+                string[] formats = { "yyyy-MM-dd", "yyyy-MM", "yyyy" };
+                DateTime date;
+                if (DateTime.TryParseExact(sourcegeometrydate, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+                return null;
+            }
             public string fuelgtd { get { return ejm; } set { ejm = value; } }
             public string fueloctane_95_VPower { get { return ejn; } set { ejn = value; } }
             public string sourcead { get { return ejo; } set { ejo = value; } }
